Only Battle and Puzzle missions get rows in the mission lists, and always in that order. A mission from any other location is silently left out. Showing a new location, or putting puzzle missions first, means copying a whole block of list-building code again. The screen that hosts the lists should be able to say which mission locations appear and in what order. With no setting made, it should keep today's behaviour: battle rows, then puzzle rows, with the same row names. Rows should still be numbered uniquely across every location in each table.

Today `Start` walks `Mng.I.MeUserInfo.UserTable.MissionData.Values` twice. The first pass keeps missions whose `location` is "Battle" and the second keeps those whose `location` is "Puzzle". The two loop bodies are identical. Each creates a `J_MissionInfo` row under `TodayMissionOffset` for the "Daily" category or under `WeekMissionOffset` for "Weekly". It names the row from the shared counter `iTodayNum` or `iWeekNum`, calls `SetInfo`, and records the name in `MissionObj` for `OnDestroy`. The comment in the first loop says it outright: a mission whose location is neither Battle nor Puzzle gets no row.

So the set of locations and their order are fixed by two copies of the same code. Supporting another location means a third copy, and reordering means swapping blocks. Nothing outside the class can change either. The caller only adds the component and assigns `TodayTable` and `WeekTable`, so an option that has a default is easy for it to take up later.

I want a public string array of locations on the component, initialised to "Battle" then "Puzzle". `Start` then runs one pass over the mission data for each entry, in array order. A public field matches how the class already exposes `Today`, `Week`, the tables and `MissionObj`. The caller sets fields directly after `AddComponent`, and the field can also be filled in the inspector. Because the initializer runs before `Start`, a component added without setting it behaves exactly as today.

I also considered a single pass that sorts the missions by the index of their location in the array. That would change the order inside one location, which today follows the dictionary's enumeration order. One pass per location keeps that order exactly, so I am staying with it.

The two copies of the row-creation code collapse into a small private helper. It takes the offset name, the row name and the mission data, creates the prefab with the same arguments as now (`E_H_RESOURCELOAD.E_CURRENTSCENE`, "J_MissionInfo", -1f), calls `SetInfo`, and adds the created object's name to `MissionObj`. The helper means the create-and-record step lives in one place, so it cannot drift between locations. The local `TodayMission` variable, which both loops reused even for weekly rows, goes away.

Inside the loop a mission whose `location` differs from the current entry is skipped with `continue`. The category check is unchanged: "Daily" goes to the today table and "Weekly" goes to the week table, and any other category still gets no row. The counters are still declared once before all passes, so names stay unique across locations. The counter comment changes from "both passes" to "every pass", and the pass-order comment now speaks of `Locations` instead of naming Battle and Puzzle. The file header gains a sentence saying missions are listed a location at a time in that order.

One edge case needs care: a location listed twice. Without handling, every daily and weekly mission at that location would get two rows. Both would be recorded, and the second set would take higher counter numbers. I skip an entry when `System.Array.IndexOf(Locations, Locations[i])` is lower than `i`, meaning the same string already appeared earlier. I write `System.Array` in full so the file needs no new `using` line. An empty array gives two empty tables, and the tables are still told to reposition. Setting the field to null is not something I am guarding against here, since nothing in the program does that.

The repositioning lines and `OnDestroy` stay as they are. `MissionObj` still holds every created row name in creation order, so destruction by name works the same.

Consider missions A (Battle, Daily), B (Puzzle, Daily), C (Battle, Weekly) and D (Event, Weekly), enumerated in that order. Today they give TodayMission0 = A, TodayMission1 = B and WeekMission0 = C, and D gets no row. With the default array the new code gives exactly the same rows and names. With `Locations` set to "Puzzle", "Battle", the result is TodayMission0 = B, TodayMission1 = A and WeekMission0 = C. With "Battle", "Puzzle", "Event", the result is the same as today plus WeekMission1 = D.

A test should pin down several things. The default component must produce the same names in the same order as today. A custom order must reorder rows only between locations. An unlisted location must produce no rows. A duplicated entry must not duplicate rows. Finally, `MissionObj` must contain exactly the created names.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission lists on start. It creates one J_MissionInfo row per mission under the daily
  * or the weekly table, fills each row from its mission data, and records the row names so
- * OnDestroy can remove them.
+ * OnDestroy can remove them. Missions are listed one location at a time, in the order given by
+ * Locations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,59 +20,48 @@
     /// </summary>
     public List<string> MissionObj = new List<string>();
 
+    /// <summary>
+    /// The mission locations that get rows, in the order their rows appear in each table.
+    /// Missions whose location is not listed get no row. Defaults to Battle then Puzzle.
+    /// </summary>
+    public string[] Locations = new string[] { "Battle", "Puzzle" };
+
     // Use this for initialization
     void Start()
     {
-        // The counters are shared by both passes, so names stay unique. Two battle daily missions
+        // The counters are shared by every pass, so names stay unique. Two battle daily missions
         // and one puzzle daily mission become TodayMission0, 1 and 2.
         int iTodayNum = 0;
         int iWeekNum = 0;
-        GameObject TodayMission = null;
 
-        // The first pass takes only Battle missions. The second takes Puzzle ones, so battle rows
-        // come before puzzle rows in each table.
-        foreach (GameCommon.PMission_Data data in Mng.I.MeUserInfo.UserTable.MissionData.Values)
+        // One pass per entry of Locations, so the rows of an earlier location come before the
+        // rows of a later one in each table. A location listed twice is passed over only once.
+        for (int i = 0; i < Locations.Length; i++)
         {
-            // Missions whose location is neither Battle nor Puzzle get no row. Neither do missions
-            // whose category is not Daily or Weekly.
-            if (data.location == "Battle")
+            if (System.Array.IndexOf(Locations, Locations[i]) < i)
             {
+                continue;
+            }
+
+            foreach (GameCommon.PMission_Data data in Mng.I.MeUserInfo.UserTable.MissionData.Values)
+            {
+                // Missions of another location are left to their own pass. Missions whose
+                // category is not Daily or Weekly get no row.
+                if (data.location != Locations[i])
+                {
+                    continue;
+                }
+
+                // Daily rows go under TodayMissionOffset and weekly rows under
+                // WeekMissionOffset, each named with its running counter.
                 if (data.category == "Daily")
                 {
-                    // Daily rows go under TodayMissionOffset and weekly rows under
-                    // WeekMissionOffset, each named with its running counter.
-                    TodayMission = HPrefabMng.I.CreatePrefab("TodayMissionOffset", E_H_RESOURCELOAD.E_CURRENTSCENE, "J_MissionInfo", -1f, "TodayMission" + iTodayNum);
-                    TodayMission.GetComponent<JMissionInfo>().SetInfo(data);
-                    MissionObj.Add(TodayMission.name);
+                    CreateRow("TodayMissionOffset", "TodayMission" + iTodayNum, data);
                     iTodayNum++;
                 }
                 else if (data.category == "Weekly")
                 {
-                    TodayMission = HPrefabMng.I.CreatePrefab("WeekMissionOffset", E_H_RESOURCELOAD.E_CURRENTSCENE, "J_MissionInfo", -1f, "WeekMission" + iWeekNum);
-                    TodayMission.GetComponent<JMissionInfo>().SetInfo(data);
-                    MissionObj.Add(TodayMission.name);
-                    iWeekNum++;
-                }
-            }
-        }
-
-        // The second pass repeats the first pass exactly, but for Puzzle missions.
-        foreach (GameCommon.PMission_Data data in Mng.I.MeUserInfo.UserTable.MissionData.Values)
-        {
-            if (data.location == "Puzzle")
-            {
-                if (data.category == "Daily")
-                {
-                    TodayMission = HPrefabMng.I.CreatePrefab("TodayMissionOffset", E_H_RESOURCELOAD.E_CURRENTSCENE, "J_MissionInfo", -1f, "TodayMission" + iTodayNum);
-                    TodayMission.GetComponent<JMissionInfo>().SetInfo(data);
-                    MissionObj.Add(TodayMission.name);
-                    iTodayNum++;
-                }
-                else if (data.category == "Weekly")
-                {
-                    TodayMission = HPrefabMng.I.CreatePrefab("WeekMissionOffset", E_H_RESOURCELOAD.E_CURRENTSCENE, "J_MissionInfo", -1f, "WeekMission" + iWeekNum);
-                    TodayMission.GetComponent<JMissionInfo>().SetInfo(data);
-                    MissionObj.Add(TodayMission.name);
+                    CreateRow("WeekMissionOffset", "WeekMission" + iWeekNum, data);
                     iWeekNum++;
                 }
             }
@@ -80,6 +70,16 @@
         // Setting repositionNow makes both tables lay out the rows just added.
         TodayTable.repositionNow = true;
         WeekTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates one J_MissionInfo row under the given offset, fills it from data and records its name.
+    /// </summary>
+    void CreateRow(string offset, string rowName, GameCommon.PMission_Data data)
+    {
+        GameObject row = HPrefabMng.I.CreatePrefab(offset, E_H_RESOURCELOAD.E_CURRENTSCENE, "J_MissionInfo", -1f, rowName);
+        row.GetComponent<JMissionInfo>().SetInfo(data);
+        MissionObj.Add(row.name);
     }
 
     // Update is called once per frame
